Every forecast panel takes an equal share of the conditions grid, so one day, such as today, cannot be given more room than the others. Let the owning view choose a panel's relative size when placing it, with equal sizing kept when nothing is chosen.

AddToGrid gives each panel its own column in the horizontal arrangement and its own row otherwise. Both come from a bare ColumnDefinition or RowDefinition, whose default size in WPF is one star. Every definition added here therefore weighs the same, and the caller, which supplies only the grid and an index, has no say in it. Emphasising one day would mean reaching into the grid's definitions afterwards and knowing which of the two collections the layout has used.

I prefer a relative weight as an optional last argument, defaulting to 1. The method already chooses between columns and rows, so the weight can follow that choice and the caller need not know the arrangement. A fixed width in units would not adapt to the display size, and a layout setting would touch a type outside this class. The owning view calls this method with a grid and an index; that call still compiles and gets one star, exactly as now. No panel changes size until the view passes a weight.

Take a horizontal grid 600 units wide with three panels and no other columns. Today each column is 200 wide, leaving 194 for the panel after the 6-unit right margin. With weights 2, 1 and 1 the columns become 300, 150 and 150, leaving 294, 144 and 144. Leaving the weight out, or passing 1, still gives 200 each. The gap stays at 6, so the ratio holds for the cells and not exactly for the panels inside them; I want the comment to say so.

A weight of 0 collapses the cell, which is ordinary star behaviour. WPF itself rejects a negative or NaN weight with an ArgumentException, and that happens before the definition joins the grid, so I add no check of my own. Star sizing only divides space when the grid has a bounded size in that direction; that is probably the case here but still has to be checked. A test should pin that the default yields one star in both arrangements, and that a weight of 2 lands on Width when horizontal and on Height otherwise.

@@ -107,20 +107,32 @@
         /// uses a 6-unit right margin as the gap. Otherwise it adds a row and uses a 6-unit bottom
         /// margin. Pass index equal to the number of panels already added, so the third panel
         /// (index 2) lands in the third new column.
+        /// The weight sets the size of the new column or row relative to the others: a panel with
+        /// weight 2 gets a cell twice as large as one with weight 1. The margin is taken from
+        /// inside the cell, whatever the weight. By default all panels share the space equally.
         /// </summary>
-        public void AddToGrid(Grid grid, int index)
+        public void AddToGrid(Grid grid, int index, double weight = 1)
         {
+            // Share of the grid taken by this panel, along the direction of the arrangement
+            var share = new GridLength(weight, GridUnitType.Star);
+
             // Add to grid
             if (Player.Layout.PanelArrangement == WeatherConditionsLayout.Arrangement.Horizontal)
             {
                 _bandPanel.Margin = new Thickness(0, 0, 6, 0);
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = share
+                });
                 Grid.SetColumn(_bandPanel, index);
             }
             else
             {
                 _bandPanel.Margin = new Thickness(0, 0, 0, 6);
-                grid.RowDefinitions.Add(new RowDefinition());
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = share
+                });
                 Grid.SetRow(_bandPanel, index);
             }
             grid.Children.Add(_bandPanel);
